Changing several settings of a placement grid together, say its name, colour and enabled state, currently goes through as separate edits. Each property makes its own domain call and announces itself before the next is written, so bound views refresh against a half-updated grid.

Callers should be able to group changes to the settings all grids share into one edit: a single domain call, then one notification per property set. Reads inside the group may show old values until it finishes, and a group that fails partway through collecting should write nothing. Setting a property alone must behave as today.

Every editable property on this wrapper follows the same pattern. The setter returns early if there is no grid, makes its write inside InvokeDomainMethod, and then raises NotifyPropertyChanged for its own name. That suits one field edited by hand in a panel. It stops suiting as soon as a caller wants to change two or three settings that belong together, because nothing in the class lets those setters share anything.

Take a caller that sets Name to "Fine", Color to 255 and Enabled to true on a grid that is present. Under the present lines that is three InvokeDomainMethod calls. The first writes the name and Name is announced. The second writes both colour properties and Color is announced. The third writes the flag and Enabled is announced. A listener that reacts to the Name event by reading the wrapper sees the new name beside the old colour and the old enabled state, which is a combination nobody asked for.

The cause is that writing and announcing are welded together inside each setter. Whatever InvokeDomainMethod does around its delegate, it does once per property, and probably that includes some bookkeeping on the board side that is better done once per user action. I would have to check the base class to say exactly what it costs, but the intermediate notifications alone are reason enough, since they follow directly from the order of statements in the setters.

What I want is a method that takes a delegate, lets the ordinary setters run inside it, and commits the result in one go. I call it EditGrid. With it, the same three assignments lead to one InvokeDomainMethod call that performs the name write, both colour writes and the enabled write in order. After that come three events, Name, Color and Enabled, and by the time the first is raised all the values are already in the grid.

For that to work the setters need one common path, so I move their shared steps into SetGridValue, which takes the property name and a write that receives the grid. Outside a group it does what each setter does now: check for a grid, call InvokeDomainMethod, notify. Inside a group it stores the write and remembers the name. The alternative of testing for an open group in all six setters would repeat the same branch six times, and a seventh property could easily forget it.

The real design choice is whether a grouped setter writes at once inside an already open domain call, or is held back until the caller's delegate is done. Writing at once would make reads inside the group fresh, but it means running arbitrary caller code inside InvokeDomainMethod. The Cartesian and polar wrappers derive from this class, and their own setters probably call InvokeDomainMethod too, so they would end up nesting it. I cannot assume nesting is harmless, so I hold the writes back.

Holding back has a price: during the group the getters still read the grid, so they return the old values. If Priority is 2 and the delegate adds one to it twice, both additions start from 2 and the result is 3. I accept that and state it in the summary of EditGrid, because a caller who knows it can compute the value in a local first. Making the getters consult pending values would add a second source of truth to every property for little gain.

It also has a benefit. If the caller's delegate throws halfway, nothing has reached the grid yet, so the collected writes are simply dropped and the exception carries on to the caller. The pending lists are cleared in a finally block, so the wrapper does not stay stuck in collecting mode and a later plain assignment goes straight through again. A failure inside the domain call itself is different: writes that ran before it are not rolled back by this class, and I do not claim otherwise.

Setting the same property twice in a group needs a rule. With Priority set to 1 and then to 3, both writes run in order inside the single domain call, the grid ends at 3, and Priority is announced once, because the name is only added when it is not already there. I could drop the earlier write, but keeping the order is simpler and gives the same final value as the two assignments do today.

A group inside a group should not commit early. When EditGrid finds that collecting is already under way, it just runs the inner delegate, whose setters add to the outer lists, and the outermost call does the writing. The lists are also detached before the commit, so a listener that answers a notification by setting a property takes the ordinary immediate path and does not append to a list that is being enumerated.

The missing grid keeps its current meaning. SetGridValue returns before storing, writing or notifying, just as each setter does now, and the remark about a view bound to a null grid moves there since it now covers all six properties. EditGrid checks once more before committing, because the grid is fetched anew on every access and could be gone by the time the delegate finishes. In that case, or when no setter was used, there is no domain call and no event.

Color deserves a careful look because it is the only setter that writes two things. Both SetProperty_Color and SetProperty_ColorLarge stay in one write, so they cannot be separated by grouping, and the comment explaining why they stay in step remains true. Inside that write the grid is now fetched once and passed in, where the present lambda asks for PlacementGrid twice. The values written are the same.

Existing callers keep what they have. The document view model assigns Priority = 1 on a grid directly, and that still means one domain call writing 1 and one Priority event. Property names and types do not change. I make SetGridValue protected so the derived wrappers can route their own settings through it later; until they do, their setters run immediately even inside a group, so the promise here covers the six shared settings only. The collecting state is plain fields without locking, which matches an object that is probably used from the interface thread alone.

A test should use a stand-in grid that records its calls and a listener that records event names. A group setting Name, Color and Enabled should yield four grid writes before the first event and then exactly three events in that order. Further cases should cover Priority set twice, a delegate that throws after one assignment followed by a plain assignment that works normally, a nested group, an empty group and a wrapper without a grid. One more should pin a lone assignment to a single write and a single event, since that path now runs through shared code.

@@ -4,9 +4,14 @@
  * GetWrappedObject returns. If no grid is available, the getters return 0, an empty string or
  * false, and the setters return early without writing or notifying. When a grid is present, each
  * setter makes its domain call inside InvokeDomainMethod and then raises NotifyPropertyChanged for
- * that property alone. NotifyAllPropertiesChanged runs the base refresh and then raises events for
+ * that property alone. EditGrid groups several of these setters into one edit, with a single domain
+ * call followed by one event for each property that was set.
+ * NotifyAllPropertiesChanged runs the base refresh and then raises events for
  * the grid-specific properties.
  */
+using System;
+using System.Collections.Generic;
+
 using Melnotro.Designer.InteractiveProperties.Contracts;
 
 using RT_PCB;
@@ -15,6 +20,10 @@
 {
     public class PcbPlacementGridWrapper : PcbPlacementGuideWrapper
     {
+        // Both lists are null unless EditGrid is collecting changes.
+        private List<Action<IPCB_PlacementGrid>> pendingWrites;
+        private List<string> pendingNames;
+
         public PcbPlacementGridWrapper(IPCB_PlacementGrid containedObject, IMeasurementSystemProvider pcbDataObject)
             : base(containedObject, pcbDataObject)
         {
@@ -35,13 +44,7 @@
             get => PlacementGrid?.GetProperty_Priority() ?? 0;
             set
             {
-                // This early return also skips the change notification, so a view bound to a null
-                // grid sees no event.
-                if (PlacementGrid == null) return;
-
-                InvokeDomainMethod(() => { PlacementGrid.SetProperty_Priority(value); });
-
-                NotifyPropertyChanged(nameof(Priority));
+                SetGridValue(nameof(Priority), grid => grid.SetProperty_Priority(value));
             }
         }
 
@@ -50,11 +53,7 @@
             get => PlacementGrid?.GetProperty_NameW() ?? string.Empty;
             set
             {
-                if (PlacementGrid == null) return;
-
-                InvokeDomainMethod(() => { PlacementGrid.SetProperty_NameW(value); });
-
-                NotifyPropertyChanged(nameof(Name));
+                SetGridValue(nameof(Name), grid => grid.SetProperty_NameW(value));
             }
         }
 
@@ -63,17 +62,13 @@
             get => PlacementGrid?.GetProperty_Color() ?? 0;
             set
             {
-                if (PlacementGrid == null) return;
-
                 // Both colour properties receive the same value so that they stay in step; the
                 // getter reads only Color.
-                InvokeDomainMethod(() =>
+                SetGridValue(nameof(Color), grid =>
                 {
-                    PlacementGrid.SetProperty_Color(value);
-                    PlacementGrid.SetProperty_ColorLarge(value);
+                    grid.SetProperty_Color(value);
+                    grid.SetProperty_ColorLarge(value);
                 });
-
-                NotifyPropertyChanged(nameof(Color));
             }
         }
 
@@ -82,11 +77,7 @@
             get => PlacementGrid?.GetProperty_ComponentGrid() == true;
             set
             {
-                if (PlacementGrid == null) return;
-
-                InvokeDomainMethod(() => { PlacementGrid.SetProperty_ComponentGrid(value); });
-
-                NotifyPropertyChanged(nameof(IsComponentGrid));
+                SetGridValue(nameof(IsComponentGrid), grid => grid.SetProperty_ComponentGrid(value));
             }
         }
 
@@ -101,11 +92,7 @@
             get => PlacementGrid?.GetProperty_Enabled() == true;
             set
             {
-                if (PlacementGrid == null) return;
-
-                InvokeDomainMethod(() => { PlacementGrid.SetProperty_Enabled(value); });
-
-                NotifyPropertyChanged(nameof(Enabled));
+                SetGridValue(nameof(Enabled), grid => grid.SetProperty_Enabled(value));
             }
         }
 
@@ -114,11 +101,7 @@
             get => PlacementGrid?.GetProperty_ShowOrigin() == true;
             set
             {
-                if (PlacementGrid == null) return;
-
-                InvokeDomainMethod(() => { PlacementGrid.SetProperty_ShowOrigin(value); });
-
-                NotifyPropertyChanged(nameof(ShowOrigin));
+                SetGridValue(nameof(ShowOrigin), grid => grid.SetProperty_ShowOrigin(value));
             }
         }
 
@@ -127,6 +110,64 @@
         /// cached in a field.
         /// </summary>
         public IPCB_PlacementGrid PlacementGrid => GetWrappedObject<IPCB_PlacementGrid>();
+
+        /// <summary>
+        /// Runs the setters used in <paramref name="edit"/> as one edit. Their writes are held back
+        /// until it returns, so getters show the old values meanwhile, and nothing is written if it
+        /// throws. Only setters that go through SetGridValue take part.
+        /// </summary>
+        public void EditGrid(Action edit)
+        {
+            // A nested edit joins the outer one, which does the writing.
+            if (pendingWrites != null)
+            {
+                edit();
+                return;
+            }
+
+            var writes = new List<Action<IPCB_PlacementGrid>>();
+            var names = new List<string>();
+
+            pendingWrites = writes;
+            pendingNames = names;
+            try
+            {
+                edit();
+            }
+            finally
+            {
+                pendingWrites = null;
+                pendingNames = null;
+            }
+
+            if (writes.Count == 0 || PlacementGrid == null) return;
+
+            InvokeDomainMethod(() =>
+            {
+                var grid = PlacementGrid;
+                foreach (var write in writes) write(grid);
+            });
+
+            foreach (var name in names) NotifyPropertyChanged(name);
+        }
+
+        protected void SetGridValue(string propertyName, Action<IPCB_PlacementGrid> write)
+        {
+            // This early return also skips the change notification, so a view bound to a null
+            // grid sees no event.
+            if (PlacementGrid == null) return;
+
+            if (pendingWrites != null)
+            {
+                pendingWrites.Add(write);
+                if (!pendingNames.Contains(propertyName)) pendingNames.Add(propertyName);
+                return;
+            }
+
+            InvokeDomainMethod(() => { write(PlacementGrid); });
+
+            NotifyPropertyChanged(propertyName);
+        }
 
         public override void NotifyAllPropertiesChanged()
         {
